Loading comments for a sample separates the tube (biomaterial type) comments from the general ones. It does this by searching and removing each flagged comment from the loaded collection one at a time. Every sample shown in a grid or list goes through this, so the cost adds up. The split should take one pass over the comments, with the same contents and order.

InitComments runs the first time either Comments or BiomaterialTypeComments is read. After the provider fills _sampleComments, it builds _biomaterialTypeComments from a Where over the list with Flags > 0. It then loops over that new collection and calls _sampleComments.Remove for each flagged comment. Remove on an ObservableCollection is a linear search followed by a shift of the remaining items. Each removal also raises a CollectionChanged and two PropertyChanged notifications. So the work grows with the number of comments times the number of flagged comments. The Where pass and the removal pass together walk the list several times. This happens once per sample, but usually for every row the UI shows, which makes it a hot path.

I want to partition the list in a single foreach into two plain List<Comment> buffers: flagged and general. _biomaterialTypeComments is built from the flagged buffer. When there is at least one flagged comment, _sampleComments is replaced by a new ObservableCollection built from the general buffer. When there are none, the collection the provider filled is kept as it is, so the common case does not rebuild the general collection. Keeping the same instance and calling RemoveAt from the end was the other option. It avoids the searches, but it still shifts items and fires one notification per removal, so rebuilding is cheaper. List<Comment> needs System.Collections.Generic, which the file does not import yet.

The visible difference is that, when flagged comments exist, Comments returns a different collection instance than the one FillComments assigned. No removal notifications fire during the load. A consumer can only subscribe after the getter returns, so this should not matter to it. The provider probably does not keep a reference to the collection it hands over, but that still has to be checked. Order is preserved in both collections, because the single pass visits items in the original order. If Comment overrides Equals, the old Remove could drop an earlier, unflagged comment that compares equal. The partition always puts exactly the flagged objects into the tube list. The null case is unchanged: if the provider leaves _sampleComments null, both collections stay null and the next read calls the provider again. The doc comment on InitComments describes the copy-and-remove loop, so it has to be rewritten.

Take loaded comments A (Flags 0), B (Flags 1), C (Flags 0) and D (Flags 2). Today Comments ends up as A, C and BiomaterialTypeComments as B, D. Getting there costs two searches over the collection and two removal events. After the change the same four items are visited once. Comments is a fresh collection holding A, C and BiomaterialTypeComments holds B, D. With only A and C loaded, both versions give A, C and an empty tube list. The new code also keeps the provider's own instance in that case.

A test should pin down several cases. The mixed case above should give exact contents and order in both properties. A list with no flagged comments should keep the same Comments instance. A list with only flagged comments should leave Comments empty. Reading BiomaterialTypeComments first should fill Comments as well.

@@ -6,6 +6,7 @@
  * above zero. SamplingDate records whether it has changed since construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -93,8 +94,8 @@
 
         /// <summary>
         /// Asks the comments provider to fill this sample. If _sampleComments was then set,
-        /// comments with Flags above zero are copied into a new collection and removed from the
-        /// general list. The loop iterates the new collection, not the list it removes from. If
+        /// it is split in one pass: comments with Flags above zero go into a new collection, and
+        /// only when there are any is the general list rebuilt without them (order kept). If
         /// _sampleComments stays null, both collections stay null and every read calls the provider
         /// again.
         /// </summary>
@@ -104,11 +105,26 @@
 
             if (_sampleComments != null)
             {
-                _biomaterialTypeComments = new ObservableCollection<Comment>(_sampleComments.Where(o => o.Flags > 0));
-
-                foreach (var repeatComment in _biomaterialTypeComments)
-                {
-                    _sampleComments.Remove(repeatComment);
+                var generalComments = new List<Comment>(_sampleComments.Count);
+                var repeatComments = new List<Comment>();
+
+                foreach (var comment in _sampleComments)
+                {
+                    if (comment.Flags > 0)
+                    {
+                        repeatComments.Add(comment);
+                    }
+                    else
+                    {
+                        generalComments.Add(comment);
+                    }
+                }
+
+                _biomaterialTypeComments = new ObservableCollection<Comment>(repeatComments);
+
+                if (repeatComments.Count > 0)
+                {
+                    _sampleComments = new ObservableCollection<Comment>(generalComments);
                 }
             }
         }
